The execExternalApp action answers as soon as the external application has been launched. A page that opens a document for the user to edit or read cannot tell when the user is done with it, so it has to guess or ask. Let a request set "waitForExit" to have the response arrive only once the application has exited, with an optional "timeout" in milliseconds, where 0 or nothing means no limit. Running out of time must be reported as a failure that still carries the process id. Requests without "waitForExit" must behave as they do today.

The action hands the target to Process.Start and immediately builds a response whose Result is the process id, or -1 when there is no process object. That tells the page that a launch took place and nothing more. The Process object that could report the end of the application is in hand at that point, but nothing observes it, so the information is lost as soon as the method returns.

The need follows from what the action is for. Opening a document in another application is usually one step in a longer flow: the user reads or changes something, closes the window and comes back. A process id is of little use to a web page for this, because a page probably has no means of its own to watch a process. The place that holds the process is the right place to wait for it.

The request therefore gets two optional members. "waitForExit" is a boolean and "timeout" is a number of milliseconds. A request that carries neither deserializes to false and 0, so the waiting branch is skipped and the response is built from the same value as before. Waiting has to be asked for, because a page that launches a long-running tool and carries on would otherwise never get its answer in good time.

I keep the meaning of Result the same in both modes: the process id, or -1 without a process object. Returning the exit code instead is tempting, but an exit code of -1 would then look the same as the case of no process object, and the same field would mean two things depending on a flag. The page asks when the user is finished, and the arrival of the response answers that. An exit code can be considered separately if someone needs it.

For the wait itself, the simplest call would be process.WaitForExit, but that blocks the thread running the action for as long as the user keeps the application open, which can be hours. Wrapping it in Task.Run only moves the blocked thread into the pool. ExecuteAsync already returns a task, so I use the Exited event with a TaskCompletionSource and await that. No thread is held while the application is open.

The application may exit before the handler is in place, for example when it is a small launcher. I attach the handler first and set EnableRaisingEvents afterwards. Turning the events on registers a wait on the process handle, and a handle that is already signalled completes that wait at once, so the event still comes. TrySetResult is the forgiving variant, so a repeated signal would do no harm either.

The time limit is a race between the exit and Task.Delay. With a long limit and a short-lived application, the delay would keep its timer alive well after the response has gone out, so I give it a cancellation token and cancel it once the race is decided. That is the only reason System.Threading has to be imported. A limit of 0 never enters the race and simply awaits the exit, which matches what an omitted member gives.

Running out of time needs an answer the page can tell apart from a normal exit. I return the server-error code with a message saying that the application is still running, and I set Result to the process id on the same response. The application is left alone: the limit bounds how long the page waits, not how long the user may work. Whether the client-side bridge hands Result through on a failed status still has to be checked, but the response object carries it.

A negative limit has no sensible meaning, and Task.Delay treats -1 as infinite while rejecting lower values, so passing it through would give two different behaviours. I reject any negative value with the invalid-params code before launching anything, so a bad request leaves no stray window behind. The check applies only when "waitForExit" is true. A request that happens to send a negative "timeout" without waiting has been launching fine, and it continues to do so.

When Process.Start returns null, typically because a running instance took over the document, there is nothing to wait on. In that case a waiting request gets -1 straight away, the same value as a request that does not wait. A page can read that as the wait not having been possible. Likewise, a starter process that passes the document to another process and quits counts as exited when the starter ends. Following child processes is out of scope here.

Take {"uri":"report.pdf"} where the launch yields process 4242. Under both the present and the new lines, the response carries 4242 right after the launch. With {"uri":"report.pdf","waitForExit":true}, the present lines still answer 4242 right after the launch, since nothing reads the flag, whereas the new lines answer 4242 once process 4242 has exited. With "timeout":5000 added and the viewer still open after five seconds, the new response has Result 4242, the server-error code and the still-running message.

The awaits use ConfigureAwait(false), because what follows them only fills in a response object and needs no particular thread. The wait sits inside the existing try, so an exception while observing the process goes to the same handler as one from the launch, and I adjust the opening comment to say so. The plugin registers this processor through its parameterless constructor, and I add no constructor, so that registration is unaffected.

Tests should pin down that a request without the flag answers while the application is still running, that a waiting request stays incomplete until the process ends, and that a process which exits almost at once still completes the wait. For the limit, they should check a short timeout against a longer-lived process, expecting the process id and the failure status together with the process still alive. A timeout of -1 should be rejected with the flag and ignored without it.

@@ -1,12 +1,16 @@
 /*
  * Launches an external application for a caller-supplied target by passing it to Process.Start.
  * The target is the "uri" argument, falling back to the deprecated "url" argument when "uri" is
- * empty. A missing argument object or an empty target gives an invalid-params status, and an
- * exception from the launch gives a server-error status that carries the exception message.
+ * empty. With "waitForExit" the response is held back until the application exits, or until the
+ * optional "timeout" in milliseconds has passed. A missing argument object, an empty target or a
+ * negative timeout on a waiting request gives an invalid-params status. Running out of time gives
+ * a server-error status together with the process id, and an exception from the launch or the
+ * wait gives a server-error status that carries the exception message.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Com.Pelvitia.Bspf.Lib.Cordova.Plugin.Main
@@ -66,6 +70,19 @@
                 };
             }
 
+            // The timeout only matters while waiting, so other requests are not checked for it.
+            if (arg.WaitForExit && arg.Timeout < 0)
+            {
+                return new BasicActionResponse<object>(reqArgs)
+                {
+                    Status = new ActionResponseStatus
+                    {
+                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_INVALID_PARAMS,
+                        Message = "timeout must be 0 or greater."
+                    }
+                };
+            }
+
             // The whole target string is handed to Process.Start as the file name, with no
             // separate arguments.
             try
@@ -74,9 +91,28 @@
                 var process = Process.Start(tar);
                 // When Process.Start returns no process object the result is -1, whereas
                 // downloadDirect reports 0 in the same situation.
+                int result = process == null ? -1 : process.Id;
+                // Without a process object there is nothing to wait for.
+                if (arg.WaitForExit && process != null)
+                {
+                    bool exited = await WaitForExitAsync(process, arg.Timeout).ConfigureAwait(false);
+                    if (!exited)
+                    {
+                        // The application keeps running; only the waiting ends here.
+                        return new BasicActionResponse<int>(reqArgs)
+                        {
+                            Result = result,
+                            Status = new ActionResponseStatus
+                            {
+                                Code = ActionResponseStatusCode.STATUS_CODE_FAILED_SERVER_ERROR,
+                                Message = "The application is still running after the timeout."
+                            }
+                        };
+                    }
+                }
                 return new BasicActionResponse<int>(reqArgs)
                 {
-                    Result = process == null ? -1 : process.Id
+                    Result = result
                 };
             }
             catch (Exception e)
@@ -95,6 +131,31 @@
         }
 
         /// <summary>
+        ///     外部アプリの終了を待つ. timeout(ミリ秒)が0の場合は無制限に待つ.
+        /// </summary>
+        /// <returns>終了した場合はtrue、時間切れの場合はfalse.</returns>
+        private static async Task<bool> WaitForExitAsync(Process process, int timeout)
+        {
+            var exited = new TaskCompletionSource<bool>();
+            process.Exited += (sender, e) => exited.TrySetResult(true);
+            // The event is also raised for a process that has already exited by now.
+            process.EnableRaisingEvents = true;
+            if (timeout == 0)
+            {
+                return await exited.Task.ConfigureAwait(false);
+            }
+
+            using (var cancel = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, cancel.Token);
+                var first = await Task.WhenAny(exited.Task, delay).ConfigureAwait(false);
+                // Stops the timer when the application exits first.
+                cancel.Cancel();
+                return first == exited.Task;
+            }
+        }
+
+        /// <summary>
         ///     Actionに渡される引数.
         /// </summary>
         [DataContract]
@@ -110,6 +171,16 @@
             /// </summary>
             [DataMember(Name = "url")]
             public string Url { get; set; }
+            /// <summary>
+            ///     外部アプリの終了を待ってから応答するかどうか.
+            /// </summary>
+            [DataMember(Name = "waitForExit")]
+            public bool WaitForExit { get; set; }
+            /// <summary>
+            ///     終了を待つ最大時間(ミリ秒). 0または省略時は無制限.
+            /// </summary>
+            [DataMember(Name = "timeout")]
+            public int Timeout { get; set; }
 
             /// <summary>
             ///     URI文字列を返す.
